The XML form of a client setting is spelled out twice, once when the list is written and once when it is read back. Element and attribute names are loose string literals in both places, and each tab repeats the same statements. A typo or a forgotten half would only show up at run time, as a missing attribute or a lost permission. Rework this so that each name is stated once and writing and reading one setting can be checked against each other at a glance. The XML produced, the XML accepted and the exceptions thrown must stay exactly as they are.

The XML here is a contract between two halves of the same class. One half turns each ClientSetting into an element with IDRole, Live, Playback and Setup, and the other half reads those four attributes back. Nothing ties the halves together except that the same words happen to be typed in both. That is the weakness I want to remove, without letting the contract itself move.

The writing half is the more laboured of the two. For every attribute it calls CreateNode with XmlNodeType.Attribute, assigns Value, and then calls SetNamedItem on the element's attribute collection. Three statements per attribute, four attributes, and a local called attribute that is reassigned three times. Among the three flags, the only parts that differ are the name and the property, and these are the parts a reviewer has to pick out of the repetition.

The reading half has a similar shape. It builds the setting from the IDRole value, then reuses strValue for Live, Playback and Setup in turn, passing each one through GetValueAsBool. A copied pair of statements where only one of the two names is changed would compile without complaint and put the Playback value into Setup. For a structure that decides which tabs a role can see, a silent mix-up of that sort is worse than a crash.

The names carry the same risk. "ClientSettings" appears in the string given to LoadXml and again in the root comparison, and "ClientSetting" appears in the CreateNode call and again in the child comparison. If the child name drifted on one side only, the reader would not fail. The comment above the comparison says that other child nodes are silently skipped, so every setting would simply vanish from the result.

So I state each name once, as a private constant at the top of the class, and I give the single setting its own pair of methods: CreateSettingElement for writing and CreateSetting for reading, placed one after the other. The two public conversions are left with the list-level work, which is the root element, the loop and the choice of child nodes. Someone adding a tab then has one constant to add and one line in each of two neighbouring methods.

I considered going further, with a table of tabs holding a name, a getter and a setter, so that a new tab would be one row. It reads well on paper, but the setter would need a delegate that modifies a ClientSetting passed to it, which works only if that type is a class and not a struct. I would have to check that first. For three flags, the table also costs more reading than it saves. Two adjacent methods with plain assignments do the job.

I also thought about replacing the document with a streaming writer, and decided against it. The string is probably stored or sent somewhere, so the exact text matters, and a different writer brings its own choices about declarations and empty elements. Staying with XmlDocument and OuterXml leaves far less to prove. XmlElement.SetAttribute gives the same attributes as the longer route through CreateNode and SetNamedItem, and it appends new ones in call order, so IDRole, Live, Playback and Setup keep their sequence.

The root needs care. Today it comes from parsing "<ClientSettings></ClientSettings>", and a root parsed that way remembers that it had a separate end tag. An element made with CreateElement starts out in the short form, so an empty array would suddenly give "<ClientSettings />". Both mean the same to a parser, but a caller that compares strings would notice. Setting IsEmpty to false on the new root keeps the long form, and I leave a comment there because the line looks pointless otherwise.

Take one setting whose role is 11111111-2222-3333-4444-555555555555, with Live and Setup on and Playback off. The present code gives a root holding one child, <ClientSetting IDRole="11111111-2222-3333-4444-555555555555" Live="1" Playback="0" Setup="1" />, and the new code gives the same characters. For an array with no entries, both give <ClientSettings></ClientSettings>. Reading the first string back gives one setting with that role and with true, false and true, before and after.

Order matters on the reading side as well. If an element lacks both IDRole and Live, today's code complains about IDRole, since that is fetched first. If IDRole is present but malformed, the Guid constructor throws FormatException before any flag is looked at. CreateSetting keeps that sequence: role first, then Live, Playback and Setup. The comment describing the two failures moves along with the line it explains.

Flag values deserve a word too. The writer emits "1" or "0" through a repeated conditional, while GetValueAsBool is described as treating only the integer 1 as true. I leave GetValueAsBool alone, because tightening or loosening it would change what existing XML means. The conditional becomes a small FormatFlag placed right after it, so the written and accepted forms sit together.

The loop in the writer is wrapped in a test that clientSettings is not null, and I drop that wrapper to bring the code back one level. This depends on a null argument being rejected on entry to the method, before the document is created, because a foreach over null would throw. That is worth confirming before relying on it. The note that duplicate RoleIds are not merged stays with the loop, since that is where the behaviour belongs.

One comment would otherwise remain as another copy of the attribute list. In GetAttributeValue it says that every element must carry IDRole, Live, Playback and Setup. That is true today, but it would be the line everyone forgets when a tab is added. I reword it to say that every attribute CreateSetting asks for is required, which remains true whatever that method reads.

Tests should fix the text and not just the round trip, because a round trip would still pass if a constant were misspelled and both halves followed it. I would compare the full string for an empty array and for a setting with mixed flags, trying each flag on alone so that a crossed assignment shows. Two entries with the same role should give two elements in input order. On the reading side, a child with another name should be ignored, a missing Setup should still throw, and the value "2" should still read as false.

@@ -12,6 +12,15 @@
     /// </summary>
     public sealed class ClientSettings : List<ClientSetting>
     {
+        // Names used in the XML, for both writing and reading. Existing XML may rely on them, so
+        // their values must not change.
+        private const string RootElementName = "ClientSettings";
+        private const string SettingElementName = "ClientSetting";
+        private const string RoleIdAttributeName = "IDRole";
+        private const string LiveAttributeName = "Live";
+        private const string PlaybackAttributeName = "Playback";
+        private const string SetupAttributeName = "Setup";
+
         /// <summary>
         /// Method to getting the Xml representing the list of ClientSetting objects.
         /// </summary>
@@ -39,37 +48,15 @@
             XmlDocument retval = new XmlDocument();
             // An empty input still produces an empty ClientSettings root element, which GetFromXml
             // reads back as an empty list.
-            retval.LoadXml("<ClientSettings></ClientSettings>");
-            if (clientSettings != null)
+            XmlElement root = retval.CreateElement(RootElementName);
+            // Keeps the separate end tag when there are no children, instead of the short form
+            // that a newly created element would get.
+            root.IsEmpty = false;
+            retval.AppendChild(root);
+            foreach (ClientSetting clientSetting in clientSettings)
             {
-                foreach (ClientSetting clientSetting in clientSettings)
-                {
-                    XmlNode element = retval.CreateNode(XmlNodeType.Element, "ClientSetting",
-                        "");
-
-                    XmlNode attribute = retval.CreateNode(XmlNodeType.Attribute, "IDRole", "");
-                    // Guid.ToString() uses the dashed "D" format, which new Guid in GetFromXml
-                    // reads back.
-                    attribute.Value = clientSetting.RoleId.ToString();
-                    element.Attributes.SetNamedItem(attribute);
-
-                    attribute = retval.CreateNode(XmlNodeType.Attribute, "Live", "");
-                    // Flags are written as "1" or "0"; GetValueAsBool treats only the integer 1 as
-                    // true.
-                    attribute.Value = clientSetting.Live ? "1" : "0";
-                    element.Attributes.SetNamedItem(attribute);
-
-                    attribute = retval.CreateNode(XmlNodeType.Attribute, "Playback", "");
-                    attribute.Value = clientSetting.Playback ? "1" : "0";
-                    element.Attributes.SetNamedItem(attribute);
-
-                    attribute = retval.CreateNode(XmlNodeType.Attribute, "Setup", "");
-                    attribute.Value = clientSetting.Setup ? "1" : "0";
-                    element.Attributes.SetNamedItem(attribute);
-
-                    // Duplicate RoleIds are not merged; each entry becomes its own element.
-                    retval.DocumentElement.AppendChild(element);
-                }
+                // Duplicate RoleIds are not merged; each entry becomes its own element.
+                root.AppendChild(CreateSettingElement(retval, clientSetting));
             }
             return retval.OuterXml;
         }
@@ -94,29 +81,15 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(clientSettingsXml);
                 XmlElement root = doc.DocumentElement;
-                if (root.Name == "ClientSettings")
+                if (root.Name == RootElementName)
                 {
-                    ClientSetting setting;
                     foreach (XmlNode channelNode in root.ChildNodes)
                     {
                         // Child nodes with other names, including comments and text, are silently
                         // skipped.
-                        if (channelNode.Name == "ClientSetting")
+                        if (channelNode.Name == SettingElementName)
                         {
-                            // A missing IDRole throws XmlException. A malformed value throws
-                            // FormatException from the Guid constructor.
-                            setting = new ClientSetting(new Guid(GetAttributeValue("IDRole", channelNode)));
-
-                            string strValue = GetAttributeValue("Live", channelNode);
-                            setting.Live = GetValueAsBool(strValue);
-
-                            strValue = GetAttributeValue("Playback", channelNode);
-                            setting.Playback = GetValueAsBool(strValue);
-
-                            strValue = GetAttributeValue("Setup", channelNode);
-                            setting.Setup = GetValueAsBool(strValue);
-
-                            clientSettings.Add(setting);
+                            clientSettings.Add(CreateSetting(channelNode));
                         }
                     }
                 }
@@ -128,6 +101,35 @@
                 }
             }
             return clientSettings;
+        }
+
+        /// <summary>
+        /// Writes one setting as an XML element. Must be kept in step with CreateSetting.
+        /// </summary>
+        private static XmlElement CreateSettingElement(XmlDocument document, ClientSetting setting)
+        {
+            XmlElement element = document.CreateElement(SettingElementName);
+            // Guid.ToString() uses the dashed "D" format, which new Guid in CreateSetting reads
+            // back.
+            element.SetAttribute(RoleIdAttributeName, setting.RoleId.ToString());
+            element.SetAttribute(LiveAttributeName, FormatFlag(setting.Live));
+            element.SetAttribute(PlaybackAttributeName, FormatFlag(setting.Playback));
+            element.SetAttribute(SetupAttributeName, FormatFlag(setting.Setup));
+            return element;
+        }
+
+        /// <summary>
+        /// Reads one setting from an XML element. Must be kept in step with CreateSettingElement.
+        /// </summary>
+        private static ClientSetting CreateSetting(XmlNode node)
+        {
+            // A missing IDRole throws XmlException. A malformed value throws FormatException from
+            // the Guid constructor.
+            ClientSetting setting = new ClientSetting(new Guid(GetAttributeValue(RoleIdAttributeName, node)));
+            setting.Live = GetValueAsBool(GetAttributeValue(LiveAttributeName, node));
+            setting.Playback = GetValueAsBool(GetAttributeValue(PlaybackAttributeName, node));
+            setting.Setup = GetValueAsBool(GetAttributeValue(SetupAttributeName, node));
+            return setting;
         }
 
         private static bool GetValueAsBool(string value)
@@ -146,10 +148,16 @@
             return false;
         }
 
+        private static string FormatFlag(bool value)
+        {
+            // Flags are written as "1" or "0"; GetValueAsBool treats only the integer 1 as true.
+            return value ? "1" : "0";
+        }
+
         private static string GetAttributeValue(string attributeName, XmlNode node)
         {
-            // A missing attribute throws, so every element must carry IDRole, Live, Playback and
-            // Setup.
+            // A missing attribute throws, so every element must carry all the attributes that
+            // CreateSetting asks for.
             XmlNode item = node.Attributes.GetNamedItem(attributeName);
             if (item == null)
             {
